A push notification that the SDK reports while no delegate is registered is lost. This is easy to hit at launch, because the engine subscribes to pushes as it starts and game code may register only later. Such pushes, at launch or at any later time without a delegate, should wait and reach the next delegate to register, in arrival order and before its registration call returns. Keep only a modest number, giving up the oldest first, and let a game throw the waiting ones away. Pushes that arrive while delegates are registered should still go to them at once.

The engine keeps its push delegates in `m_pushDelegates`, and `OnPushNotificationReceived` loops over a copy of that list and calls each handler. When the list is empty, the loop has nobody to call and the notification is gone. Nothing records that it came, and `RegisterPushNotificationDelegate` only adds the handler, so a delegate that registers a moment later has no way to learn what it missed.

The order of events at start makes this a likely case. The header comment says that `Analytics.StartEngines` builds the engine and starts it, and that the start subscribes to the SDK's push event. Delegates are registered on an engine instance, which game code probably reaches through `Instance` once the analytics class has built it. So the subscription is probably live before any game code can register, and a push that opens the app is the one most likely to land in that gap. It is also the one a game most wants to act on.

I want the engine to hold what nobody has taken. Asking callers to register earlier does not work well, since there is no instance to register on before the engine is built, and a static registration path would add a second way in beside the existing one. Delaying the subscription until the first delegate registers is no better: whether the SDK keeps pushes for a late subscriber is not something this class can rely on. A small queue inside the engine leaves both existing public methods with their signatures intact.

The simplest rule is that every push goes through the queue. `OnPushNotificationReceived` enqueues it and then calls `DeliverHeldPushes`, which hands pushes out as long as there is both a held push and a delegate. With a delegate registered, the push leaves the queue within the same call, so the handler still runs at once. With none, it stays. `RegisterPushNotificationDelegate` calls the same method after adding the handler. One path for both cases means a fresh push cannot overtake an older one that is still waiting.

Take a notification `{ "offer": "gold" }` that arrives before any registration. Today the loop runs over an empty array, and a handler registered afterwards is never called for it. With the queue, the held count becomes 1, the handler is added, and it receives that same dictionary before `RegisterPushNotificationDelegate` returns. If the handler is registered first, it is called once on arrival in both versions, and the queue is empty again afterwards.

The queue needs a bound, because a game that never registers a delegate would otherwise collect notifications for the whole session. I set `MAX_HELD_PUSHES` to 20 and give up the oldest first, since recent pushes are more likely to matter still. If 21 pushes arrive with nobody registered, the first is dropped and the next delegate gets the second through the twenty-first in order. The limit is applied after the delivery attempt, so a push that a delegate takes straight away never costs a held one its place.

Handlers can call back into the engine, and the existing comment about looping over a copy shows that this is expected. If a handler registers another delegate while held pushes are going out, a nested delivery would hand it the second push before it had finished with the first. The `m_deliveringPushes` flag makes the nested call return, and the outer loop carries on with the larger delegate list. If a handler deregisters itself and leaves the list empty, the loop stops and the remaining pushes wait. One small shift follows: a push raised from inside a handler is now delivered after the current one instead of in the middle of it.

An exception from a handler still propagates as it does now, but it can also surface from the registration call when pushes are waiting. The push is dequeued before it is dispatched, so a failing handler does not get the same one again. The flag is reset in a `finally`, otherwise a single failure would stop all later delivery. Whatever is still held goes out on the next push or the next registration.

Two consequences deserve to be written down next to the code. Held pushes go to whoever is registered at the moment of delivery, so when two delegates register one after the other, normally only the first sees them. Keeping each push for every possible later delegate would need a rule for when to stop, and the class has no basis for one. Also, a game that deregisters its last delegate on purpose will find later pushes waiting when it registers again. For that game I add `DiscardHeldPushNotifications`, which empties the queue.

A test should pin down that a push received before registration reaches the handler exactly once, that several arrive in order, that the twenty-first pushes out the first, and that discarding leaves nothing to deliver. It should also cover a handler that registers a second delegate during delivery, and one that throws. Two assumptions still have to be checked against the SDK: that it raises the event on the same thread the game registers from, since neither the list nor the queue is locked, and that it does not reuse a notification dictionary after handing it over, since the queue keeps the reference.

@@ -3,6 +3,7 @@
  * OnEngineStart links the SDK with the API key and subscribes to its push event. It asks the SDK
  * to register for push only when a sender id is set. After that, PostEvent turns each event into
  * either a screen tag or a named event, and pushes are fanned out to the delegates in the list.
+ * A push that comes while that list is empty is held for the next delegate to register.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,28 @@
 	/// <summary>
 	/// The game's Localytics engine over the Localytics SDK: screens are tagged as screens, every
 	/// other event as an event named after its hierarchy ("Level:Started") with its payload as
-	/// attributes. Push notifications the SDK receives go to the registered delegates.
+	/// attributes. Push notifications the SDK receives go to the registered delegates, or wait for
+	/// the next one to register when there is none.
 	/// </summary>
 	public class Localytics : AnalyticsEngine
 	{
 		public const string SCREEN_EVENT = "Screen";
+
+		/// <summary>
+		/// How many pushes wait for a delegate at most. Beyond that the oldest is dropped.
+		/// </summary>
+		public const int MAX_HELD_PUSHES = 20;
 
 		public delegate void PushNotificationDelegate(Dictionary<string, object> notificationData);
 
 		private static Localytics s_instance;
 
 		private List<PushNotificationDelegate> m_pushDelegates = new List<PushNotificationDelegate>();
+
+		// Pushes that no delegate has taken yet, oldest first.
+		private Queue<Dictionary<string, object>> m_heldPushes = new Queue<Dictionary<string, object>>();
+
+		private bool m_deliveringPushes;
 
 		public static Localytics Instance
 		{
@@ -74,9 +86,14 @@
 			LocalyticsUnity.Localytics.TagEvent(string.Join(":", names), attributes);
 		}
 
+		/// <summary>
+		/// Adds a delegate for push notifications. Pushes held because there was no delegate are
+		/// delivered before this returns, so a delegate registered after this one misses them.
+		/// </summary>
 		public void RegisterPushNotificationDelegate(PushNotificationDelegate handler)
 		{
 			m_pushDelegates.Add(handler);
+			DeliverHeldPushes();
 		}
 
 		public void DeregisterPushNotificationDelegate(PushNotificationDelegate handler)
@@ -84,7 +101,50 @@
 			m_pushDelegates.Remove(handler);
 		}
 
+		/// <summary>
+		/// Drops the held pushes, for a game that went without a delegate on purpose and does not
+		/// want the next one to receive them.
+		/// </summary>
+		public void DiscardHeldPushNotifications()
+		{
+			m_heldPushes.Clear();
+		}
+
 		private void OnPushNotificationReceived(Dictionary<string, object> notificationData)
+		{
+			// Every push goes through the queue, so a new one never overtakes a held one.
+			m_heldPushes.Enqueue(notificationData);
+			DeliverHeldPushes();
+			if (m_heldPushes.Count > MAX_HELD_PUSHES)
+			{
+				m_heldPushes.Dequeue();
+			}
+		}
+
+		private void DeliverHeldPushes()
+		{
+			// A handler that registers a delegate gets here again while being called. The loop
+			// already running delivers the rest, which keeps the pushes in order.
+			if (m_deliveringPushes)
+			{
+				return;
+			}
+
+			m_deliveringPushes = true;
+			try
+			{
+				while (m_heldPushes.Count > 0 && m_pushDelegates.Count > 0)
+				{
+					DispatchPush(m_heldPushes.Dequeue());
+				}
+			}
+			finally
+			{
+				m_deliveringPushes = false;
+			}
+		}
+
+		private void DispatchPush(Dictionary<string, object> notificationData)
 		{
 			// Looping over a copy lets a handler register or deregister delegates while being
 			// called.
